When a caller saves several product or part records through the CPara_50058 save inside one transaction of its own, a single failed record throws away everything saved before it, because the failure always rolls the whole transaction back. Callers should be able to ask that a failed save undo only its own work and leave their transaction usable, so a batch can skip or correct one bad record. If the transaction cannot be kept, it must still end up fully rolled back. Callers that do not ask for this must see today's behaviour unchanged.

The save takes the caller's connection and transaction, and on failure it decides for the caller what happens to that transaction. If the result is not a success and the transaction still has a Connection, it calls v_transaction.Rollback() with no argument. That ends the transaction entirely, not just the part this call contributed. The signature has only v_para, v_connection and v_transaction, so a caller has no way to say it wants anything else.

For a single save that is a sensible default, but it fits badly with a caller that groups records. Take three records in one transaction where the second one raises an exception. Under the present lines the first call succeeds, the second returns a failed CRunReturn and rolls back, and the first record is gone with it. The transaction's Connection is now null, so the third save cannot join the same unit of work. The caller has to open a new transaction and redo the first record.

The obvious small option is a flag that merely skips the rollback, and I don't want that. If the procedure writes something before it fails, those partial rows could remain in the transaction and a later commit would make them permanent. What the caller really needs is for this one save to be undone and nothing else. SqlTransaction already supports exactly that through Save with a name and Rollback with the same name, so I build the option on a savepoint.

I add the option as a fourth bool argument, v_blKeepTransaction, on an overload, and keep the three-argument form as a thin call that passes false. Other parts of this class call Run with a parameter object, a connection and a transaction, and any of them that reach this save must go on compiling and behaving as they do. A separate overload also keeps the existing signature for anything already compiled against it, which changing that signature to take an optional parameter would not do. With false no savepoint is set, and a failure still reaches the plain Rollback().

The savepoint goes in just before the branch that picks the accessor, so one piece of code serves both insert and the other modes. Save itself can throw, for instance on a transaction that is already finished. In that case the procedure must not run without its mark, so the method returns a failed CRunReturn carrying the exception message. That matches how the accessor failures are reported, and nothing has been written at that point, so there is nothing to undo. A null transaction with the flag set simply skips the savepoint. A fixed name is enough, because SQL Server accepts a repeated savepoint name and rolls back to the most recent one.

With the flag set, the same three records behave differently. The second save fails, Rollback("SP_50058") returns to the mark set just before it, and the first record is still pending. Connection is still set, so the third save can run and the caller can commit the first and third together. With the flag false, the second failure ends the transaction just as it does now.

The awkward case is an error that leaves the transaction impossible to continue. SQL Server may end it outright, in which case Connection is null and the existing check skips the rollback altogether. It may also refuse a rollback to a savepoint, and then I fall back to the full Rollback() if the transaction is still attached. So keeping the transaction is a request and not a guarantee, and the caller has to look at v_transaction.Connection after a failure. Whether FTSP_50058 turns on XACT_ABORT or handles transactions itself still has to be checked, since that decides how often the fallback is taken.

Tests should pin down three things against a real database: a failure with the flag set keeps an earlier record and allows a later commit, the three-argument call still leaves Connection null after a failure, and a finished transaction with the flag set gives a failed result instead of an exception. The comments that describe the rollback and the returned object also need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * this code. The edit mode picks the access class: Insert goes through the query accessor, which
  * also returns a DataTable, while every other mode goes through the edit accessor, which returns
  * only output values. Exceptions are caught and turned into a failed CRunReturn, and on failure
- * the caller's transaction is rolled back. The second overload opens its own connection and
+ * the caller's transaction is rolled back, or only this save is undone when the caller asks to
+ * keep the transaction. The CPara_50063 overload opens its own connection and
  * transaction from the current environment, delegates to a three-argument Run, and commits only
  * when that call succeeds.
  */
@@ -77,6 +78,17 @@
         /// [ID] 
         /// </returns>
         public CRunReturn Run(CPara_50058 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        /// <summary>
+        /// 产品信息编辑，可选择失败时保留调用方的事务
+        /// </summary>
+        /// <param name="v_blKeepTransaction">true=失败时只撤销本次保存，事务无法保留时仍全部回滚；
+        ///                      false=失败时回滚整个事务
+        /// </param>
+        public CRunReturn Run(CPara_50058 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_blKeepTransaction)
         {
             // Set once from the edit mode and read only at the branch below; it alone decides
             // which accessor runs the procedure.
@@ -253,6 +265,22 @@
             v_SqlPara[43].Value = v_para.SpecCustGoodsCode;
 
 
+            // Marks the point a failed save returns to when the caller keeps its transaction. The
+            // name may repeat within a transaction; a rollback goes to the latest mark.
+            const string v_strSavePoint = "SP_50058";
+            if (v_blKeepTransaction && v_transaction != null)
+            {
+                try
+                {
+                    v_transaction.Save(v_strSavePoint);
+                }
+                catch (Exception e)
+                {
+                    // Without the mark the save could not be undone alone, so it is not run.
+                    return new CRunReturn(false, e.Message, v_dt, v_htbOutput);
+                }
+            }
+
             // Both branches build the same 45-slot array; they differ only in which singleton runs
             // FTSP_50058 and in what comes back.
             if (v_bl_inserted)
@@ -317,7 +345,8 @@
             }
 
             // Bundles the success flag, message, table and outputs in that order; it is built on
-            // every path, so the method never returns null.
+            // every path that gets past the savepoint, and a failed savepoint returns its own
+            // result, so the method never returns null.
             EvlaRa.DataLib.CRunReturn v_CRunReturn =
                 new EvlaRa.DataLib.CRunReturn(v_blIsSucceed, v_strMsg, v_dt, v_htbOutput);
             // Only a failed call rolls back, and only when a transaction was supplied whose
@@ -326,10 +355,27 @@
             // because the caller owns the commit.
             if (!v_CRunReturn.IsSuccess)
                 if (v_transaction != null)if(v_transaction.Connection != null)
-                v_transaction.Rollback();
-
-            // After a rollback the transaction is finished, so a caller must check IsSuccess
-            // before committing or reusing it, as the overload below does.
+                {
+                    if (v_blKeepTransaction)
+                    {
+                        try
+                        {
+                            v_transaction.Rollback(v_strSavePoint);
+                        }
+                        catch (Exception)
+                        {
+                            // The server can refuse to return to a savepoint; then all of it goes.
+                            if (v_transaction.Connection != null)
+                                v_transaction.Rollback();
+                        }
+                    }
+                    else
+                        v_transaction.Rollback();
+                }
+
+            // After a full rollback the transaction is finished, so a caller must check IsSuccess
+            // before committing or reusing it, as the overload below does. A caller that asked to
+            // keep it can go on after a failure only while its Connection is still set.
             return v_CRunReturn;
 
         }
